The applicant form accepts phone numbers and postal codes that cannot be real. The phone field takes any text up to 15 characters, letters included. The postal code field takes anything up to 5 characters, so "12" or "ABCDE" pass. Both fields stay optional, but when a value is typed it should be rejected with a clear message unless it has a usable shape.

The validation metadata for the applicant entity only limits length on the contact fields. `ApplicantPhone` carries a `StringLength(15, ...)` and nothing else, so "llámame" or "n/a" is a valid phone. `ApplicantPostalCode` carries only `StringLength(5, ...)`. That attribute sets an upper bound, so anything from one to five characters passes, digits or not. The limit of 5 fits a five-digit postal code, so the rule the field is meant to enforce is "exactly five digits". The current attribute enforces only "at most five characters", which is a real gap in the validation this class exists to provide.

One option is to give the `StringLength` a `MinimumLength`. That would stop "12", but the message would still say the value is too long, and "ABCDE" would still get through. `RegularExpression` from `System.ComponentModel.DataAnnotations`, which the file already imports, expresses the format directly. MVC also turns it into client-side validation, the same way it does for the existing `StringLength` attributes. I keep the existing `StringLength` attributes and their messages as they are, so a value that is too long still shows the same text as before. I add one pattern per field next to them. For the postal code the pattern is `^[0-9]{5}$`. For the phone it is `^\+?[0-9][0-9 ]*$`: an optional leading plus, then a digit, then digits and spaces. This allows grouped numbers without allowing arbitrary text. The 15-character ceiling still comes from `StringLength`.

Optional stays optional. `RegularExpressionAttribute` treats null and empty strings as valid, and neither field is `Required`, so leaving them blank still passes. The postal code "08001" is valid now and stays valid. "1234" passes today and will now fail with "El CP debe estar formado por 5 dígitos". "ABCDE" passes today and will now fail with the same message. "123456" fails today on length and will also fail the pattern, so both messages appear; that is acceptable because both are true. For the phone, "+34 600 123 456" is 15 characters and passes both before and after. "600123456" passes both before and after. "abc" passes today and will fail with the new phone message. A lone "+" fails the pattern because at least one digit is required after it.

Nothing outside this class has to change. The entity picks these rules up through `MetadataTypeAttribute(typeof(ApplicantsValidation))`, so property names and types stay the same. Stored data is unaffected. Existing records with malformed values would only be flagged when they are edited again, which is probably the desired behaviour. I also extend the XML summaries of both properties so they describe the accepted format, because the comments should state the rule.

A test should run `Validator.TryValidateObject` with `validateAllProperties` on an applicant model and check these cases. "08001" is accepted. "1234" and "ABCDE" are rejected with the postal code message. An empty postal code and an empty phone are both accepted. "+34 600 123 456" is accepted. "abc" and "+" are rejected with the phone message.

@@ -33,10 +33,13 @@
         public string ApplicantAddress { get; set; }
 
         /// <summary>
-        /// Validaciones a la propiedad ApplicantPhone del objeto
+        /// Validaciones a la propiedad ApplicantPhone del objeto.
+        /// Solo admite dígitos, espacios y un prefijo internacional opcional (+),
+        /// de modo que no se acepten textos que no puedan ser un teléfono.
         /// </summary>        
         [System.ComponentModel.DisplayName("Teléfono")]
         [StringLength(15, ErrorMessage = "El teléfono es demasiado largo")]
+        [RegularExpression(@"^\+?[0-9][0-9 ]*$", ErrorMessage = "El teléfono solo puede contener dígitos, espacios y un prefijo +")]
         public string ApplicantPhone { get; set; }
 
         /// <summary>
@@ -47,9 +50,12 @@
         public string ApplicantEMail { get; set; }
 
         /// <summary>
-        /// Validaciones a la propiedad ApplicantPostalCode del objeto
+        /// Validaciones a la propiedad ApplicantPostalCode del objeto.
+        /// El código postal debe tener exactamente cinco dígitos numéricos;
+        /// un valor más corto o con letras se rechaza.
         /// </summary>
         [StringLength(5, ErrorMessage = "El CP es demasiado largo")]
+        [RegularExpression(@"^[0-9]{5}$", ErrorMessage = "El CP debe estar formado por 5 dígitos")]
         [System.ComponentModel.DisplayName("Código Postal")]
         public string ApplicantPostalCode { get; set; }
 
